When something fails midway through importing a file with several companies, the result ends with the bare error message. It does not say which company was being handled or which ones never had their turn. The user needs both to know what is still to be imported, since simply running the whole file again may repeat companies already done. Successful runs should show what they show today.

The import goes through the companies one by one inside a single try. Any exception leaves the loop, and the catch adds only `ex.Message` to `resultado` before the text box is filled. The name of the company in progress lives in the loop variable `nome`, which is out of scope by the time the catch runs, and the names not yet reached are never kept anywhere. So the cause is one of scope: the handler has nothing to say about position, because position exists only inside the loop.

I want the names and the current position declared next to `resultado`, before the try. The names from `Dados.GetEmpresas()` go into a list, and a `for` over an index replaces the `foreach`. The index moves in the loop header, so a company skipped for having no lines counts as dealt with, with no extra bookkeeping. I copy the names with a small `foreach` and not `AddRange`, because all the present code establishes is that the result can be enumerated as strings. Catching per company and carrying on would be another way, but it would change the rule that any failure stops the run, and a failure such as a bad layout would probably just repeat in every company. I keep that rule and only explain where it stopped.

Take three companies named Norte, Sul and Leste, where Sul fails with the message "Data inválida". Today the box shows what was gathered for Norte and then "Data inválida". With the change those same lines come first, followed by "Importação interrompida na empresa Sul.", then "Empresas não processadas:" and an indented "Leste". Sul is kept apart from the unprocessed ones on purpose: its import may have saved something before failing, which still has to be checked in that company, while Leste was certainly not started.

Two edges matter. If opening the file or looking up the import function throws, the list of names is still empty, so index 0 is not below a count of 0 and only the error message appears, exactly as now. If Leste, the last company, is the one that fails, the remaining range has zero length and the "Empresas não processadas:" heading is left out, so it never stands over nothing. Reading all names up front assumes `GetEmpresas` yields the whole list without failing partway, which is probably the case.

A test should pin down a failure in the first, a middle and the last company, plus a failure before any company is reached, and check that a run without failures gives the same lines as before. The form is created with `new MainForm()`, and that is unaffected. The class summary and the comment in the catch both describe what the result holds, so they need to mention the new information too.

@@ -17,7 +17,8 @@
 	/// Imports a file with lines of several companies (the first column is the company code): for
 	/// each company of the data root, its lines go to a file of its own, which the layout import
 	/// saves in that company. The result tells, per company, what was imported or that no line was
-	/// its own.
+	/// its own. When a failure stops the import, it also tells the company where it stopped and the
+	/// companies that were left.
 	/// </summary>
 	public class MainForm : BaseForm
 	{
@@ -101,13 +102,20 @@
 				return;
 			}
 			List<string> resultado = new List<string>();
+			// Both outlive the loop so that a failure can tell where it stopped and what was left.
+			List<string> empresas = new List<string>();
+			int atual = 0;
 			try
 			{
 				MultiEmpresaImportFile arquivo = new MultiEmpresaImportFile(arquivoTextBox.Text.Trim());
 				FuncaoImportacao funcao = FuncaoImportacao.Busca(formato.Funcao);
 				foreach (string nome in Dados.GetEmpresas())
 				{
-					AbreEmpresaResult empresa = Dados.AbreEmpresa(nome);
+					empresas.Add(nome);
+				}
+				for (; atual < empresas.Count; atual++)
+				{
+					AbreEmpresaResult empresa = Dados.AbreEmpresa(empresas[atual]);
 					// Null means no line carried this company's code; the company is then skipped
 					// without being made current.
 					string arquivoEmpresa = arquivo.GeraArquivoEmpresaIndividual(empresa.Codigo.ToString(), formato);
@@ -128,8 +136,19 @@
 			catch (Exception ex)
 			{
 				// Any failure stops the loop; the lines gathered so far are still shown, followed
-				// by the error message.
+				// by the error message, the company where it stopped and the ones never started.
 				resultado.Add(ex.Message);
+				// A failure before the first company leaves the list empty: there is none to name.
+				if (atual < empresas.Count)
+				{
+					resultado.Add("Importação interrompida na empresa " + empresas[atual] + ".");
+					List<string> restantes = empresas.GetRange(atual + 1, empresas.Count - atual - 1);
+					if (restantes.Count > 0)
+					{
+						resultado.Add("Empresas não processadas:");
+						resultado.AddRange(restantes.ConvertAll(r => "    " + r));
+					}
+				}
 			}
 			resultadoTextBox.Lines = resultado.ToArray();
 		}
